When an office conflict is reported, the only detail is a list of the machine's product names, whichever version caused the problem. Support staff cannot tell which versions the old layers, the new layers and the machine were judged to have. Each reported conflict should leave a diagnostic warning with that information for all three sides. Validation results and error texts must stay as they are.

Both validation paths hand three office states to the mapper and, if it returns a problem, build Error from the machine products alone. The comment in the first path says so itself: every machine GUID is listed, whichever version caused the problem. The old-layer and new-layer products, and the states computed from all three lists, are used for the decision and then dropped. Anyone looking at a surprising warning has half the inputs missing and has to rebuild them from the inventories.

Suppose the old layers hold Product C with major version 18, the new layers hold Product D with 20, the machine holds Product A with 18 and Product B with 15, and the mapper reports a problem. Today the outcome carries "Product A, Product B" and nothing else, although Product B adds no flag at all. With the change, Error is identical, and a warning also reads "Office conflict detected. Old layers: Office2007 [Product C (major version 18)]; new layers: Office2010 [Product D (major version 20)]; machine: Office2007 [Product A (major version 18), Product B (major version 15)]". The version beside each name shows at once that Product B played no part in the state.

I considered putting the extra detail into Error, but that text travels with the validation result and is probably shown to administrators, so it should not change. I also considered writing a message on every validation. That would help with a conflict that was missed, but healthy machines would fill the log, so I write only after the null check, once a problem exists. The standard System.Diagnostics.Trace at warning level fits, since the outcome is itself a warning, and it adds no dependency. The description calls GetOfficeState again instead of repeating the version mapping, so the traced state cannot drift from the one the mapper received.

An empty side prints as "None []", which is useful in itself because it shows that nothing was found there. Product names go in as format arguments, so braces in a name cannot break the message. When several flags are set, the state prints as names only if OfficeState is marked as a flags enum, which still has to be checked; otherwise a number appears, and the bracketed versions still tell the story. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default. The message does not identify the machine, so it has to be matched up by time or surrounding output.

OfficeConflictMigrationValidator derives from this class, so it gets the warning wherever it runs these inherited bodies; an override of its own that does not call the base would stay silent. The helpers are private and leave the inherited surface alone. A test should attach a trace listener, force a problem through a stub mapper on each of the two paths, and check for one warning holding all three sides and an unchanged Error. A second case should have the mapper return null and expect no output.

@@ -72,6 +72,8 @@
             if (validationProblem == null)
                 return null;
 
+            TraceConflict(conversion.OldLayersGuids, conversion.NewLayersGuids, conversion.MachineLayersGuids);
+
             // The error lists the display name of every machine GUID, whichever version caused the
             // problem.
             var conflictedProducts = new List<string>(conversion.MachineLayersGuids.Count);
@@ -106,6 +108,8 @@
             if (validationProblem == null)
                 return NoProblems;
 
+            TraceConflict(conversion.OldLayersGuids, conversion.NewLayersGuids, conversion.MachineLayersGuids);
+
             var conflictedProducts = new List<string>(conversion.MachineLayersGuids.Count);
             conflictedProducts.AddRange(conversion.MachineLayersGuids.Select(machineGuid => machineGuid.Value));
 
@@ -126,6 +130,34 @@
                 validationData.DesiredAppLayersMachineInventories,
                 validationData.CvdMachineInventory,
                 validationData.DeviceMachineInventory);
+        }
+
+        /// <summary>
+        /// The problem's Error names only the machine products, so the trace records what all three
+        /// sides contributed to the decision.
+        /// </summary>
+        private static void TraceConflict(
+            IEnumerable<KeyValuePair<OfficeGuid, string>> oldLayersGuids,
+            IEnumerable<KeyValuePair<OfficeGuid, string>> newLayersGuids,
+            IEnumerable<KeyValuePair<OfficeGuid, string>> machineLayersGuids)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Office conflict detected. Old layers: {0}; new layers: {1}; machine: {2}",
+                DescribeOfficeGuids(oldLayersGuids),
+                DescribeOfficeGuids(newLayersGuids),
+                DescribeOfficeGuids(machineLayersGuids));
+        }
+
+        /// <summary>
+        /// Gives the office state followed by every product with its major version, including the
+        /// products whose version adds no flag to the state.
+        /// </summary>
+        private static string DescribeOfficeGuids(IEnumerable<KeyValuePair<OfficeGuid, string>> officeGuids)
+        {
+            var products = officeGuids.Select(officeGuid =>
+                string.Format("{0} (major version {1})", officeGuid.Value, officeGuid.Key.MajorVersion));
+
+            return string.Format("{0} [{1}]", GetOfficeState(officeGuids), string.Join(", ", products.ToArray()));
         }
 
         /// <summary>
